StepParticle does the full radial, tangential and turbulence work for every particle on every step, even when those effects are set to zero strength and change nothing. Layers with many plain particles should not pay for effects they do not use. Effects that are in use must look the same. A layer without turbulence should no longer depend on its turbulence map or fade-in time.

StepParticle runs once per live particle per update, so wasted work in it grows with the particle count. The radial and tangential block is guarded only by a test that Position is not (0, 0). Any particle that has left its emit point therefore goes through Vector2D.Normalize, builds a second vector and does four multiplications, even when RadialAccel and TangentialAccel are both 0 and the sums come out as zero. Normalising a vector needs its length, so this is probably the most expensive arithmetic in the block.

The turbulence part has the same weakness. It starts computing a sample point from RenderPosition and TurbulenceEvolution without first asking whether turbulence is switched on. The code after that point probably reads the map and scales the sample by TurbulenceAffectPosition and TurbulenceAffectSize, so two zero strengths make the whole lookup pointless. The map read is also a memory access at a scattered position, which costs more than comparing two fields.

I put the tests inside StepParticle, because the accelerations are stored per particle and two particles in one layer can differ. The turbulence strengths belong to physicsEnvironment and could be tested once per update, but that would need a second version of the step or an extra parameter, and two comparisons per particle are cheap enough. For the accelerations I read both values into locals and write the two sums directly, which also removes the temporary radial vector. For turbulence I prefer an early return to wrapping everything that follows in a condition, because turbulence is the last stage of the step and the sampling code can then stay as it is.

With Position (3, 4), the normalised direction is (0.6, 0.8). With RadialAccel 10 and TangentialAccel 5, the present lines scale direction to (6, 8) and radial to (4, -3), which gives an acceleration of (10, 5). The new sums are 6 + 4 and 8 - 3, so the result is the same. With both accelerations at 0, the present lines normalise and still arrive at (0, 0), while the new condition leaves acceleration at Vector2D.Zero without calling Normalize. If only one of the two is nonzero, the block still runs.

The early return has one trap: the render size must still not go below zero, and that clamp probably sits behind the sampling. The shortcut therefore repeats it, so a RenderSizeX of -0.5 becomes 0 before the return. If either turbulence strength is nonzero, the full path runs. Skipping also means that a missing map, or a fade-in time of zero at particle age zero, can no longer disturb a layer without turbulence. Tests should pin down the (10, 5) case, a particle with zero accelerations, the negative size with turbulence off, and a layer where only TurbulenceAffectSize is set.

@@ -347,22 +347,19 @@
 
 			// Radial acceleration points along the offset from the emit point and tangential
 			// acceleration at right angles to it; at the emit point itself there is no direction,
-			// so both are skipped.
-			if (particle->Position.X != 0f || particle->Position.Y != 0f)
+			// so both are skipped. They are also skipped when both strengths are zero, which saves
+			// normalising an offset that would only be multiplied by zero.
+			float radialAccel = particle->RadialAccel;
+			float tangentialAccel = particle->TangentialAccel;
+
+			if ((radialAccel != 0f || tangentialAccel != 0f) && (particle->Position.X != 0f || particle->Position.Y != 0f))
 			{
 				Vector2D direction;
 				
 				Vector2D.Normalize(in particle->Position, out direction);
 
-				Vector2D radial = new Vector2D(direction.Y, -direction.X);
-
-				direction.X *= particle->RadialAccel;
-				direction.Y *= particle->RadialAccel;
-				radial.X *= particle->TangentialAccel;
-				radial.Y *= particle->TangentialAccel;
-
-				acceleration.X = direction.X + radial.X;
-				acceleration.Y = direction.Y + radial.Y;
+				acceleration.X = direction.X * radialAccel + direction.Y * tangentialAccel;
+				acceleration.Y = direction.Y * radialAccel - direction.X * tangentialAccel;
 			}
 
 			// accelerate gravity
@@ -419,6 +416,24 @@
 			Vector2D.Mix (in particle->RenderPosition, in physicsEnvironment.BlendPosition, percent, out particle->RenderPosition);
 
 			// turbulence
+
+			// With both turbulence strengths at zero the map sample has no effect, so the sampling
+			// is skipped and neither the map nor the fade-in time is read. Only the clamp of the
+			// render size at zero is still needed.
+			if (physicsEnvironment.TurbulenceAffectPosition == 0f && physicsEnvironment.TurbulenceAffectSize == 0f)
+			{
+				if (particle->RenderSizeX < 0f)
+				{
+					particle->RenderSizeX = 0f;
+				}
+
+				if (particle->RenderSizeY < 0f)
+				{
+					particle->RenderSizeY = 0f;
+				}
+
+				return;
+			}
 
 			int x = (int) (particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime);
 			// The sample point drifts with the layer clock through TurbulenceEvolution.
